The attack handling on a species badge remembers the last carnivore that hovered over it and keeps using that memory for later drags. A non-carnivore passing over the badge can light it as available when it leaves, and a drop can be tidied up according to an earlier carnivore's result instead of its own. The code also calls the selected carnivore the prey and the target the attacker, which makes these mistakes hard to see. Each hover and drop should depend only on its own drag, and the roles should read the right way round. Attack rules must stay as they are.

The badge handles an attack in two steps. OnHoverOver asks GetAttackInfo about the selected carnivore and this badge's species, stores the answer in _attackInfo and stores a horns flag in _preyHasHorns. OnHoverOut then reads both to decide whether the glow goes back to Available. OnDrop asks GetAttackInfo again to decide what the attack does, yet picks its cleanup from the stored _attackInfo.

The cause of the trouble is the lifetime of those two fields. They are written only inside the carnivore branch of OnHoverOver, and nothing ever clears them. The present comment says so outright: any other selection leaves the cached values unchanged. So whatever the last carnivore learned stays with the badge through every later drag, whoever is being dragged.

Take a feeding phase in which a carnivore hovers over a hornless species and gets a score of 0 with no horns discard. On leaving, the badge is set with GlowState.Available, false and true, which is right. Now a selected species that is not a carnivore passes over the same badge. OnHoverOver does nothing for it, but OnHoverOut still finds the 0 and sends the same Available glow, although that species cannot attack anything. With the new state, the second hover leaves nothing to restore, so only the tooltip is switched off.

The very first hover has the same weakness. The component is attached to the badge at run time with AddComponent, so no inspector value fills the field beforehand. If the first thing to pass over is not a carnivore, OnHoverOut reads an _attackInfo that was never assigned. If AttackInfo is a class that is a null dereference; if it is a struct, the score probably defaults to 0 and counts as a possible attack. Two booleans that start false avoid the question altogether.

The drop has its own version of this. Suppose one carnivore hovers and gets -1, and later another is dropped with a fresh score of 0 and no hover of its own in between. Today FeedCarnivore is called for the second carnivore, but the cleanup sees the old -1 and takes the defended path, so OnBadgeDeSelected and DisableGlowOnLocalPlayerSpecies are not called from the successful path. Judged by the fresh 0, the same drop feeds and then runs the successful cleanup.

Whether a drop can arrive without a hover depends on the drag code, which probably hovers first in ordinary play. I don't want the badge to rest on that ordering, though. OnDrop already holds a fresh answer for exactly the pair being dropped, so using a different, older one for the second half of the method gains nothing.

For the hover I considered keeping _attackInfo and merely resetting it, but resetting needs a value that means no attack, and what that looks like depends on the type. OnHoverOut only needs two facts anyway: whether there is a glow to put back, and the last argument to pass to UpdateGlowOnBadge. Both can be worked out when the badge is lit, so I store those as _restoreGlow and _isFreeAttack and leave the attack info local to the method that asked for it.

The state is cleared in three places through one small helper, ForgetHover. OnHoverOver clears it first, so a hover that gives no feedback cannot inherit anything. OnHoverOut clears it after restoring, so a second call does not light the badge again. OnDrop clears it after a successful attack has set the glow to None, because a hover-out that follows the drop would otherwise turn the badge back to Available. That last case is a visible difference if the drag code sends such a call, and I think it is the wanted one.

The rules themselves stay put. A score other than -1 still lights the badge and enables the arrow marker if it is hidden. The glow is still restored only in Phase.FEEDING, and still not when CanDiscardForHorns is true. It is tempting to question why a horns discard skips the restore, but that is an existing choice about feedback and a separate matter, so I carry it over as it is. The call that switches off the tooltip also remains unconditional.

In OnDrop the discard path still applies when the score is above 0 or CanDiscardForHorns is true, and the free path still needs a score above -1. The free path's extra test of CanDiscardForHorns is redundant, since the first condition has already failed by then, and I let it go. I take the defended answer into a local before anything is started, so the cleanup follows the result the attack was judged by even if feeding alters the objects behind it.

One combination deserves care: a score of -1 together with CanDiscardForHorns true. Today a hover treats it as defended, while a drop goes to the discard setup and then, if the hover saw the same thing, uses the defended cleanup. The new conditions give exactly that sequence, because the cleanup looks only at the score. I don't know whether the API ever returns that pair, so I keep the result and don't tidy it away.

Then there are the names. The selected carnivore is held in preyBadge and preySpecies, while this badge's own species is attackerSpecies, and the old code even fills _preyHasHorns from attackerSpecies.HasTrait. The calls are right, since GetAttackInfo and FeedCarnivore get the target first and the carnivore second, but the names say the opposite. I swap the names and leave every argument in its position, in OnHoverOver, CanDrop and OnDrop alike. The argument order is worth stating in the header, because with correct names the prey-first calls may look surprising.

The comments have to move with this. The header says a hover must come before the other calls, which stops being true, and the note about the discard setup mentions preyBadge by name. The setup still receives the carnivore's badge and then this one, so only the wording changes. The bare -1 also gets a named constant, DEFENDED_SCORE, since three conditions now depend on its meaning. No public signature changes, so attaching the component works as before.

A test should pin down the sequences, not single calls. A carnivore hover with score 0 followed by two hover-outs should restore the glow once. A carnivore hover, its hover-out, then a non-carnivore hover and hover-out should restore it only for the first. A hover with -1 followed by another carnivore's drop at 0 should feed once and run the successful cleanup. Last, the species passed to GetAttackInfo and FeedCarnivore should be checked by position, with the target first, since that is what a renaming could silently break.

@@ -3,8 +3,9 @@
  * dragged from a selected carnivore badge onto this badge asks EvoAPI.GetAttackInfo whether this
  * species can be attacked. A free attack feeds the carnivore at once, an attack that needs
  * discards hands off to DiscardDroppable, and a defended target shows a tooltip naming its
- * defence. OnHoverOver caches the attack info and horns flag that OnHoverOut and OnDrop read
- * later, so a hover must come before those calls.
+ * defence. OnHoverOver notes how OnHoverOut has to restore the glow; the note lasts for one hover
+ * only, and OnDrop looks the attack up afresh. The prey is always this badge's species and the
+ * attacker is the selected carnivore; GetAttackInfo and FeedCarnivore take the prey first.
  */
 using Core;
 using Core.API;
@@ -17,13 +18,17 @@
     {
         private PSSpecies _species;
         /// <summary>
-        /// Cached by OnHoverOver and read by OnHoverOut and OnDrop.
+        /// True while the current hover has lit this badge and OnHoverOut has to restore it.
         /// </summary>
-        private AttackInfo _attackInfo;
+        private bool _restoreGlow;
         /// <summary>
-        /// Set from whether this badge's species has the Horns trait.
+        /// True when the current hover found an attack score of 0 on a species without horns.
         /// </summary>
-        private bool _preyHasHorns;
+        private bool _isFreeAttack;
+        /// <summary>
+        /// The attack score of a defended target.
+        /// </summary>
+        private const int DEFENDED_SCORE = -1;
         private const string Tooltip_Defended_Species = "Tooltip_Defended_Species";
         private const string DISCARD_AND_TERM = "Discard_And";
         private const string TOOLTIP_BODYSIZE = "Tooltip_BodySize";
@@ -36,31 +41,33 @@
 
         public override void OnHoverOver(Selectable selectObject, Draggable dragObject)
         {
+            // Every hover starts clean, so nothing from an earlier drag reaches OnHoverOut.
+            ForgetHover();
             if (selectObject is SpeciesSelectable)
             {
                 SpeciesSelectable selectable = selectObject as SpeciesSelectable;
-                PSSpecies preyBadge = selectable.Species;
-                ISpecies preySpecies = preyBadge.Species;
+                PSSpecies attackerBadge = selectable.Species;
+                ISpecies attackerSpecies = attackerBadge.Species;
                 ArrowDraggable draggable = dragObject as ArrowDraggable;
                 EvoArrow arrow = draggable.ArrowObject;
 
-                // Only a carnivore selection starts an attack; any other selection leaves the
-                // cached values unchanged.
-                if (preySpecies.IsCarnivore())
-                {
-                    ISpecies attackerSpecies = _species.Species;
-                    AttackInfo attackInfo = EvoManager.Instance.EvoAPI.GetAttackInfo(attackerSpecies, preySpecies);
-                    _attackInfo = attackInfo;
-                    _preyHasHorns = attackerSpecies.HasTrait("Horns");
-                    // An attack score of -1 means the target is defended: there is no marker or
-                    // glow, only a tooltip giving the reason.
-                    if (_attackInfo.AttackScore != -1)
+                // Only a carnivore selection starts an attack; any other selection gives no
+                // feedback and leaves OnHoverOut no glow to restore.
+                if (attackerSpecies.IsCarnivore())
+                {
+                    ISpecies preySpecies = _species.Species;
+                    AttackInfo attackInfo = EvoManager.Instance.EvoAPI.GetAttackInfo(preySpecies, attackerSpecies);
+                    // A defended target gets no marker or glow, only a tooltip giving the reason.
+                    if (attackInfo.AttackScore != DEFENDED_SCORE)
                     {
                         if (!arrow.targetMarker.gameObject.activeSelf)
                         {
                             arrow.EnableTargetMarker();
                         }
                         _species.UpdateGlowOnBadge(GlowState.Selected);
+                        // The glow is not restored when the attack allows a horns discard.
+                        _restoreGlow = !attackInfo.CanDiscardForHorns;
+                        _isFreeAttack = !preySpecies.HasTrait("Horns") && attackInfo.AttackScore == 0;
                     }
                     else
                     {
@@ -74,14 +81,19 @@
         public override void OnHoverOut()
         {
             EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(false);
-            // The glow is restored only during feeding, when the attack is possible without a
-            // horns discard; the last argument is true when this species lacks horns and the
-            // attack score is 0.
-            bool canDefend = _attackInfo.AttackScore != -1 && !_attackInfo.CanDiscardForHorns;
-            if (EvoManager.Instance.EvoAPI.ActivePhase == Phase.FEEDING && canDefend)
-            {
-                _species.UpdateGlowOnBadge(GlowState.Available, false, !_preyHasHorns && _attackInfo.AttackScore == 0);
-            }
+            // The glow is restored only during feeding, and only when the hover that is ending
+            // asked for it.
+            if (EvoManager.Instance.EvoAPI.ActivePhase == Phase.FEEDING && _restoreGlow)
+            {
+                _species.UpdateGlowOnBadge(GlowState.Available, false, _isFreeAttack);
+            }
+            ForgetHover();
+        }
+
+        private void ForgetHover()
+        {
+            _restoreGlow = false;
+            _isFreeAttack = false;
         }
 
         public override bool CanDrop(Selectable selectObject, Draggable dragObject)
@@ -95,12 +107,12 @@
                     return false;
                 }
 
-                PSSpecies preyBadge = selectable.Species;
+                PSSpecies attackerBadge = selectable.Species;
                 IPlayer player = EvoManager.Instance.EvoAPI.GetLocalPlayer();
 
                 if (EvoManager.Instance.EvoAPI.ActivePhase == Phase.FEEDING &&
                     EvoManager.Instance.EvoAPI.CanTakeTurn(player) &&
-                    preyBadge.Species.IsCarnivore())
+                    attackerBadge.Species.IsCarnivore())
                 {
                     return true;
                 }
@@ -117,34 +129,37 @@
             {
                 PlaySpaceController controller = EvoManager.Instance.PlaySpaceController;
                 SpeciesSelectable selectable = selectObject as SpeciesSelectable;
-                PSSpecies preyBadge = selectable.Species;
-                ISpecies preySpecies = preyBadge.Species;
-                ISpecies attackerSpecies = _species.Species;
-                AttackInfo attackInfo = EvoManager.Instance.EvoAPI.GetAttackInfo(attackerSpecies, preySpecies);
+                PSSpecies attackerBadge = selectable.Species;
+                ISpecies attackerSpecies = attackerBadge.Species;
+                ISpecies preySpecies = _species.Species;
+                AttackInfo attackInfo = EvoManager.Instance.EvoAPI.GetAttackInfo(preySpecies, attackerSpecies);
+                // Taken before the attack starts, so that the cleanup follows the same result.
+                bool isDefended = attackInfo.AttackScore == DEFENDED_SCORE;
                 // Discards are needed when the score is above 0 or horns allow one, so
-                // DiscardDroppable takes over; a score of 0 without horns feeds at once; -1 does
-                // nothing.
+                // DiscardDroppable takes over; a score of 0 without a horns discard feeds at
+                // once; a defended target without one does nothing.
                 if (attackInfo.AttackScore > 0 || attackInfo.CanDiscardForHorns)
                 {
                     controller.IntelligenceMonkey.Animate(controller.IntelligenceMonkey.ActionState);
-                    // The setup stores preyBadge as AttackerSpeciesForIntelligence and this badge
-                    // as PreyBadgeForIntelligence, so its later FeedCarnivore call gets this
-                    // badge's species first, as the direct call below does.
-                    controller.UIController.DiscardDroppable.SetupMultipleCardDropForCarnivoreIntelligence(attackInfo, preyBadge, _species);
-                }
-                else if (!attackInfo.CanDiscardForHorns && attackInfo.AttackScore > -1)
+                    // The setup stores attackerBadge as AttackerSpeciesForIntelligence and this
+                    // badge as PreyBadgeForIntelligence, so its later FeedCarnivore call gets the
+                    // prey first, as the direct call below does.
+                    controller.UIController.DiscardDroppable.SetupMultipleCardDropForCarnivoreIntelligence(attackInfo, attackerBadge, _species);
+                }
+                else if (attackInfo.AttackScore > DEFENDED_SCORE)
                 {
                     controller.OnLocalPlayerTookFeedingAction();
-                    EvoManager.Instance.EvoAPI.FeedCarnivore(attackerSpecies, preySpecies);
-                }
-                // Cleanup uses the info cached at hover, not the fresh result. A target that was
-                // not defended at hover clears the selection and glows; otherwise the hover
-                // tooltip, the selection and the arrow marker are reset.
-                if (_attackInfo.AttackScore != -1)
+                    EvoManager.Instance.EvoAPI.FeedCarnivore(preySpecies, attackerSpecies);
+                }
+                // A target that is not defended clears the selection and glows; otherwise the
+                // hover tooltip, the selection and the arrow marker are reset.
+                if (!isDefended)
                 {
                     controller.OnBadgeDeSelected();
                     controller.DisableGlowOnLocalPlayerSpecies();
                     _species.UpdateGlowOnBadge(GlowState.None, true);
+                    // A hover-out that follows the drop must not light the badge again.
+                    ForgetHover();
                 }
                 else
                 {
